Changing the age ranges today means handing over a complete list of cells, each with its own lower bound, upper bound and index, plus an unknown cell. Nothing checks that list, so a bound that is off by one leaves a day in no range, and items of that age are counted as unknown. We want to set custom ranges by giving only a label and last day for each, plus a label for everything older. Days out of order should be refused, leaving the current ranges in force. The default ranges and existing ways of replacing them must keep working unchanged.

ReplaceBuckets is the way to install different age ranges, and its comment is frank about the terms: the list is stored as given, with no copy or check. The caller therefore has to get every GridCell right by hand. That means a label, a lower bound, an upper bound, an index, and one extra cell with bounds of -1 and -1 for unknown ages.

Most of those values are redundant. In the default list, 183 is only 182 plus one, 366 is 365 plus one, and the indices 0 to 5 are just positions. The facts a person actually decides are the labels and the last day of each range. Writing the rest out by hand creates a chance for two neighbouring numbers to disagree, and nothing notices when they do.

The result of such a slip is quiet. Suppose someone wants a range up to 30 days and another for everything older, and passes cells for 0 to 30 and 32 to int.MaxValue plus an unknown cell. An age of 31 is in neither range, so FindBucket leaves its loop and returns the first unplaced cell. A perfectly known age is then reported as unknown. If the unknown cell is forgotten as well, First throws InvalidOperationException during a lookup, far from the place where the bad list was supplied.

I could make ReplaceBuckets itself reject lists with gaps, but that changes what an existing caller may pass, and a list with a deliberate gap works today. Silently repairing the list would be worse, since it is stored as the very object the caller supplied. So I leave that method's behaviour alone and add ReplaceRanges beside it, which takes label and last day pairs and a separate label for the open-ended range. I give it its own name instead of making it an overload, so that no existing call can become ambiguous.

The work sits in a private BuildBuckets. It starts at day 0, gives each range the next first day, and moves on to the day after the range ends. After the loop it adds the open-ended range up to int.MaxValue and then the unknown cell with -1 and -1, taking each index from the number of cells already in the list. With one pair ending at 30, the cells are 0 to 30 with index 0, 31 to int.MaxValue with index 1, and unknown with index 2. Age 31 now belongs to the open-ended range, and there is no second number that could contradict the first.

CreateDefaultBuckets should go through the same helper, otherwise the rule for adjacent ranges lives in two places. Passing 182, 365, 1095 and 1825 with AgeBucket5PlusYears as the open-ended label yields lower bounds of 0, 183, 366, 1096 and 1826 and indices 0 to 4, with unknown at 5. Those are exactly the values written out now, in the same order. That matters because FileStatsViewModel finds a bucket by label and reads its GetSpan, and FileStats walks the list and asks it for the bucket of an age.

Two inputs need refusing. A last day below the current first day is either negative at the start or not later than the previous one, so 90 followed by 30 fails because 30 is less than 91. A last day of int.MaxValue has to fail too: adding one would overflow, and no day would remain for the open-ended range. Both throw ArgumentException. A range of a single day is legitimate, and so is an empty sequence of pairs, which gives one open-ended range from day 0 plus unknown. Because the list is complete before SetAgeBuckets is called, a refused call leaves the current buckets in place.

I do not check labels. Two ranges with the same label would make the lookup by label find only the first of them, but the cells themselves remain valid and ReplaceBuckets permits the same thing. The comment above the fallback in FindBucket should also say when that line is now expected to be reached: only for lists from ReplaceBuckets, or lists a caller has altered, since built ranges leave no day uncovered.

Tests should pin the six default cells with their bounds and indices, since that is where a mistake in the shared helper would reach existing callers. For custom ranges ending at 30 and 90, I would check ages 30, 31, 90 and 91, and that FindUnknownBucket still finds its cell. Further cases should cover 90 followed by 30, a first last day of -1, and int.MaxValue, each asserting both the exception and that the earlier list is still the one in use. The catalog is shared, so every such test should finish with ResetBuckets.

@@ -2,13 +2,15 @@
  * Holds one shared, lazily created list of age buckets and maps a day count to the first bucket
  * whose inclusive range holds it. Each GridCell carries a label, a lower and an upper day bound
  * (read back through GetRow and GetColumn) and an index, and a cell that IsUnplaced serves as the
- * fallback.
+ * fallback. A list is either handed over whole or built from labels and last days, in which case
+ * the lower bounds, the indexes and the unknown cell are worked out here.
  */
 using System.Linq;
 using PermissionsReporter.Strings;
 
 /// <summary>
 /// The age ranges (in days) that items are grouped into, with a final bucket for unknown ages.
+/// Use ReplaceRanges to group by other ranges than the default ones.
 /// </summary>
 public sealed class AgeBucketCatalog {
     /// <summary>
@@ -42,14 +44,36 @@
     /// Ranges are inclusive and adjacent: 182 days falls in the first bucket and 183 in the second.
     /// </summary>
     private static List<GridCell> CreateDefaultBuckets() {
-        return [
-            new GridCell(StatsStrings.AgeBucket0to6Months, 0, 182, 0),
-            new GridCell(StatsStrings.AgeBucket6to12Months, 183, 365, 1),
-            new GridCell(StatsStrings.AgeBucket1to3Years, 366, 1095, 2),
-            new GridCell(StatsStrings.AgeBucket3to5Years, 1096, 1825, 3),
-            new GridCell(StatsStrings.AgeBucket5PlusYears, 1826, int.MaxValue, 4),
-            new GridCell(CommonStrings.Unknown, -1, -1, 5),
-        ];
+        return AgeBucketCatalog.BuildBuckets(
+            [
+                (StatsStrings.AgeBucket0to6Months, 182),
+                (StatsStrings.AgeBucket6to12Months, 365),
+                (StatsStrings.AgeBucket1to3Years, 1095),
+                (StatsStrings.AgeBucket3to5Years, 1825),
+            ],
+            StatsStrings.AgeBucket5PlusYears);
+    }
+
+    /// <summary>
+    /// The first range starts at day 0 and every other one on the day after the previous range
+    /// ends. The open-ended range takes all later days, and the unknown bucket comes last.
+    /// </summary>
+    private static List<GridCell> BuildBuckets(IEnumerable<(string Label, int LastDay)> ranges, string openEndedLabel) {
+        var result = new List<GridCell>();
+        var firstDay = 0;
+        foreach (var (label, lastDay) in ranges) {
+            // int.MaxValue would leave no day for the open-ended range.
+            if (lastDay < firstDay || lastDay == int.MaxValue) {
+                throw new ArgumentException(
+                    $"Last day {lastDay} must be at least {firstDay} and below {int.MaxValue}.",
+                    nameof(ranges));
+            }
+            result.Add(new GridCell(label, firstDay, lastDay, result.Count));
+            firstDay = lastDay + 1;
+        }
+        result.Add(new GridCell(openEndedLabel, firstDay, int.MaxValue, result.Count));
+        result.Add(new GridCell(CommonStrings.Unknown, -1, -1, result.Count));
+        return result;
     }
 
     /// <summary>The bucket whose range holds the age; negative ages count as zero.</summary>
@@ -63,6 +87,8 @@
                 return bucket;
             }
         }
+        // Built ranges cover every day from 0 on, so only a list from ReplaceBuckets, or one that a
+        // caller has changed, is expected to get here.
         // First throws InvalidOperationException when no cell is unplaced.
         return this.GetAgeBuckets().First(bucket => bucket.IsUnplaced());
     }
@@ -72,7 +98,16 @@
     }
 
     /// <summary>
-    /// The list is stored as given, with no copy or check.
+    /// Sets new age ranges from labels and inclusive last days in ascending order; the open-ended
+    /// label covers every later day. A last day that is out of order throws ArgumentException and
+    /// leaves the current buckets in place.
+    /// </summary>
+    public void ReplaceRanges(IEnumerable<(string Label, int LastDay)> ranges, string openEndedLabel) {
+        this.SetAgeBuckets(AgeBucketCatalog.BuildBuckets(ranges, openEndedLabel));
+    }
+
+    /// <summary>
+    /// The list is stored as given, with no copy or check. ReplaceRanges builds one without gaps.
     /// </summary>
     public void ReplaceBuckets(List<GridCell> value) {
         this.SetAgeBuckets(value);
